When the response lists the same planet more than once, only the first entry with usable details counts. Any new details under a later entry vanish from the parsed result, so the player never gets those quizzes. Each such detail should end up under the planet already kept, after the details it has. The planet must still appear only once, with the first kept entry's own data.

The end of the planet loop decides whether a parsed planet goes into Result.planetItems. If it has at least one detail, its content_id is checked against addedContentList. A new id is added and remembered. For a known id there is no else branch, so the whole planetItem is dropped, along with every entry in its details list. Nothing signals the loss.

What makes this worse is the sharing described above the two seen-id lists: the first detail with a given id wins, even under another planet. A detail is probably recorded in addedDitailInfoList as it is parsed, before the planet check runs. If so, a detail under a repeated planet is marked as taken and then thrown away, and a later planet carrying the same detail cannot supply it either. Take planet 7 with detail 70, planet 8 with detail 80, then planet 7 again with details 71 and 72. Today the result is 7 with 70 and 8 with 80. With the new lines it is 7 with 70, 71, 72 and 8 with 80. If a planet 9 follows with only detail 71, today 71 ends up nowhere; afterwards it sits under 7, and 9 is still skipped for having no details left.

I considered recording detail ids only once their planet is accepted. That would let planet 9 claim 71, but 72 would still be lost, and the detail would land on a different pin from the one the data names first. Adding the repeated planet as a second item would keep everything, but would put two items with one content_id in planetItems, which the present check clearly exists to prevent. Merging avoids both, and all it needs is a way from the id to the kept item. So a Dictionary from content_id to PlanetItem replaces the plain id list, and a repeated planet's details are appended to the kept one with AddRange.

The kept planet's own fields stay those of the first accepted entry; a repeat contributes only details. Because the detail ids are shared across all planets, the appended details should not clash with ones already there. That matters, since PlanetStore adds to AnsweredItems by the detail's content_id, and a duplicate key would throw. The check on details.Count stays outermost, so a planet with no surviving details is still not remembered and a later entry with the same id can become the kept one. Planets sharing a default id because theirs is missing would now be merged too, where today the later ones disappear; I accept that. The file's header comment says a planet is kept only if its content_id is new, so it needs to describe the merge.

A test should pin down the 7, 8, 7 case, including detail order and the first entry's coordinates. It should also cover the planet 9 follow-up, and an empty first entry followed by a filled one with the same id. A response without repeated planets must give the same list as before.

@@ -3,8 +3,9 @@
  * builds one PlanetItem for each "planet" entry, with nested details, links and answers. A detail
  * is kept only if it has at least one seeMoreLinks entry and its content_id has not been seen
  * before under any planet. Each kept detail gets an extra type-4 closing link. A planet is kept
- * only if at least one of its details survives and its content_id is new. The last parsed text and
- * result stay on the parser in Json and Result.
+ * only if at least one of its details survives. When a content_id comes up again, the surviving
+ * details of the repeated planet are appended to the planet kept first, and the rest of the
+ * repeated entry is ignored. The last parsed text and result stay on the parser in Json and Result.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,12 @@
             Result.timestamp = jsonResult["timestamp"];
             var planets = jsonResult["planet"];
 
-            // These seen-id lists are shared by all planets, so the first detail with a given id
+            // The planets already in the result, by content_id, so that a repeated planet can hand
+            // its details over to the one that was kept.
+            Dictionary<int, PlanetItem> addedPlanets = new Dictionary<int, PlanetItem>();
+
+            // This seen-id list is shared by all planets, so the first detail with a given id
             // wins, even under another planet.
-            List<int> addedContentList = new List<int>();
             List<int> addedDitailInfoList = new List<int>();
 
             foreach (JSONNode planetint in planets.Children)
@@ -225,10 +229,17 @@
 				// a later planet with the same id can still be added.
 				if (planetItem.details.Count > 0)
 				{
-					if (!addedContentList.Contains(planetItem.content_id))
+					PlanetItem keptPlanet;
+					if (addedPlanets.TryGetValue(planetItem.content_id, out keptPlanet))
+					{
+						// The ids of these details are already marked as seen, so dropping them
+						// here would lose them for every planet.
+						keptPlanet.details.AddRange(planetItem.details);
+					}
+					else
 					{
 						Result.planetItems.Add(planetItem);
-						addedContentList.Add(planetItem.content_id);
+						addedPlanets.Add(planetItem.content_id, planetItem);
 					}
 				}
             }
